The serializer tests check only fragments of what comes back after a model is written and read. A card read back with the wrong stage passes today, and nothing covers a list of names on a card, or cards held inside another card. The workflow test reads client JSON and looks at one piece of the written text, but never reads that text again. We want the tests to confirm that whole models survive the trip, including nested ones, text with special characters and longer durations, and that a name without a client form fails the write wherever it sits.

The card round trip already reads its JSON back from a stream, but what it then checks is a selection: the id, the due date, the duration, one vote and one label. Stage is a property of Card and is not in that selection. The same is true of Note. A check that picks properties by hand falls behind the model without anyone noticing, and here it already has.

The stage gap has a concrete shape. CardStage declares Draft first, so Draft is what a new Card holds when nothing sets the property. If reading ignored the stage, a card written as Done would come back as Draft, and the present five lines would all still pass because none of them looks at it. With a comparison of every property the same run fails on Done against Draft.

So I want one comparison that knows the whole model, AssertSameCard, and I want the tests to hand it an expected and an actual card. Adding a single stage assertion to the existing test would be the smaller step, but it would leave the next test to repeat the list and miss something again. Giving Card an Equals method is another route. I prefer not to, because a failing Equals says only that two cards differ, while separate assertions name the value that is wrong.

Duration is the one property where written and read values legitimately differ. The existing comment says that 456 milliseconds are dropped on write, so an exact comparison inside the helper would reject a correct result. The helper therefore builds the expected duration from days, hours, minutes and seconds. For 1 h 2 min 3 s and 456 ms it expects 1 h 2 min 3 s. I keep the literal assertion of new TimeSpan(1, 2, 3) in the test as well, so the rule is also stated there as a plain value and not only through the helper's own arithmetic. The vote and label literals stay for the same reason. The separate id and due date checks go into the helper, which compares both in the same way.

Card itself needs two more shapes to be a useful probe. It has names as a property and as dictionary keys, but no sequence of names and no nested model. I add Watchers as an array of QName and Parts as a list of Card. They go after Labels because property order probably follows declaration order, and a test that sets neither leaves them null. Since the serializer leaves nulls out, the text already expected for a card without them should not move. The summary on Card lists what the model holds, so it has to mention both.

The new test fills every property of an outer card and puts a part inside it. The outer note contains quotation marks, a line break and a non-ASCII letter, which is where escaping or byte decoding would go wrong. The part leaves Votes, Labels, Watchers and Parts null, so the trip also covers nulls below the top level: the helper expects null on both sides there.

For the nested text I assert a fragment and not the entire document. The parts fragment shows that a part is written with camel-cased names, a dotted id, an ISO duration and an enum name, and that its null properties are absent. Its stage is left at Draft on purpose. A round trip alone cannot tell whether Draft is written or merely restored as the default, so the fragment asks for "stage":"Draft" explicitly. For watchers I expect the plain array that the workflow test already expects for actors. The values in the part keep to forms of date and duration where hours, minutes and seconds are all non-zero, so the text does not rest on how zero components are abbreviated.

That card is then read from three sources: the compact string, a UTF-8 stream of the same string, and the indented string. These are separate ways in for a caller, and going through the same comparison each time makes any disagreement between them show up at the property where it happens.

Durations deserve a few more values than one. I use a theory over whole seconds: 0, 59, 3600 and 90061, the last being one day, one hour, one minute and one second. These cover a zero duration, seconds alone, hours alone, and a value that crosses a day. I assert that the value returns, not the exact text, because ISO 8601 allows more than one spelling of a duration longer than a day and I have no reason to fix one here. If reading lost the day part, 90061 seconds would come back as 3661 and the case would fail.

The workflow test has the same weakness in another form. It checks the actors fragment in the output of ToJson and stops. If the transition source were written in a form that could not be read, that line would still pass. I keep the assertion, hold the written text in a local, and read it again. The second object is compared on the members the test already relies on: the workflow id, the event's id and type, the transition's source and its actors. I leave the other configuration members alone, since their types still have to be checked before I compare them.

The failure case today covers Names.Root only as the card's own Id. With the new shapes I can ask for the same QNameFormattingException when the root name is the second entry of Watchers, after a valid users.ann, and when it is the Id of a part. Both matter because a partial write would be worse than a failure: a client receiving a list that silently lacks a name has no way to know. I do not add a case for a root name used as a dictionary key, because keys probably take a different path from values and that behaviour should be confirmed first.

The helper recurses through Parts. It compares the counts first, with null handled on both sides, so a missing list or a dropped part is reported as a count difference before any indexing happens. After that each pair goes through the same checks. None of this touches the serializer; if one of the new cases fails, the behaviour behind it needs a look, and the expectation should not simply be relaxed.

@@ -21,8 +21,8 @@
     public enum CardStage { Draft, Done }
 
     /// <summary>
-    /// Holds a name, optional text, a date, a duration, an enum, and dictionaries keyed by names
-    /// and by strings.
+    /// Holds a name, optional text, a date, a duration, an enum, dictionaries keyed by names and
+    /// by strings, a list of names, and further cards as parts.
     /// </summary>
     public class Card
     {
@@ -33,12 +33,34 @@
         public CardStage Stage { get; set; }
         public Dictionary<QName, int> Votes { get; set; }
         public Dictionary<string, string> Labels { get; set; }
+        public QName[] Watchers { get; set; }
+        public List<Card> Parts { get; set; }
     }
 
     /// <summary>Models written for and read from the web client.</summary>
     public class ClientJsonSerializerTests
     {
         static ClientJsonSerializerTests() { Initializer.Initialize(); }
+
+        /// <summary>Compares every property of two cards, parts included.</summary>
+        private static void AssertSameCard(Card expected, Card actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Note, actual.Note);
+            Assert.Equal(expected.Due, actual.Due);
+            // Milliseconds are dropped on write, so durations agree to the whole second.
+            var spent = expected.Spent;
+            Assert.Equal(new TimeSpan(spent.Days, spent.Hours, spent.Minutes, spent.Seconds), actual.Spent);
+            Assert.Equal(expected.Stage, actual.Stage);
+            Assert.Equal(expected.Votes, actual.Votes);
+            Assert.Equal(expected.Labels, actual.Labels);
+            Assert.Equal(expected.Watchers, actual.Watchers);
+            Assert.Equal(expected.Parts?.Count, actual.Parts?.Count);
+            for (var i = 0; i < (expected.Parts?.Count ?? 0); i++)
+            {
+                AssertSameCard(expected.Parts[i], actual.Parts[i]);
+            }
+        }
 
         [Fact]
         public void WorkflowConfigurationFromTheClientIsReadWithNamesAndEnums()
@@ -55,7 +77,16 @@
             Assert.Equal(workflow.Events[0].Id, workflow.Transitions[0].Source);
             Assert.Equal(new[] { "users.ann", "users.bob" }, workflow.Transitions[0].Actors.Select(a => a.ToClientString()));
             // On write, the actor names come out again as a plain array of client strings.
-            Assert.Contains("\"actors\":[\"users.ann\",\"users.bob\"]", ClientJsonSerializer.ToJson(workflow));
+            var written = ClientJsonSerializer.ToJson(workflow);
+            Assert.Contains("\"actors\":[\"users.ann\",\"users.bob\"]", written);
+
+            // The written text reads back to the same names and event type.
+            var back = ClientJsonSerializer.ToObject<WorkflowConfiguration>(written);
+            Assert.Equal(workflow.Id, back.Id);
+            Assert.Equal(workflow.Events[0].Id, back.Events.Single().Id);
+            Assert.Equal(WorkflowEventType.Start, back.Events.Single().Type);
+            Assert.Equal(workflow.Transitions[0].Source, back.Transitions[0].Source);
+            Assert.Equal(new[] { "users.ann", "users.bob" }, back.Transitions[0].Actors.Select(a => a.ToClientString()));
         }
 
         [Fact]
@@ -78,12 +109,58 @@
                          "\"votes\":{\"users.ann\":2},\"labels\":{\"MixedKey\":\"v\"}}", json);
 
             var back = ClientJsonSerializer.ToObject<Card>(new MemoryStream(Encoding.UTF8.GetBytes(json)));
-            Assert.Equal(card.Id, back.Id);
-            Assert.Equal(card.Due, back.Due);
+            AssertSameCard(card, back);
             // The 456 milliseconds were dropped on write, so only 1 h 2 min 3 s comes back.
             Assert.Equal(new TimeSpan(1, 2, 3), back.Spent);
             Assert.Equal(2, back.Votes["users.ann".ToQName()]);
             Assert.Equal("v", back.Labels["MixedKey"]);
+        }
+
+        [Fact]
+        public void FilledCardWithPartsComesBackWholeFromEveryForm()
+        {
+            var part = new Card
+            {
+                Id = "cards.c4".ToQName(),
+                Note = "inner",
+                Due = new DateTime(2020, 1, 3, 4, 5, 6),
+                Spent = new TimeSpan(1, 2, 3)
+            };
+            var card = new Card
+            {
+                Id = "cards.c3".ToQName(),
+                Note = "Say \"hi\",\nthen \u00e4",
+                Due = new DateTime(2020, 1, 2, 3, 4, 5),
+                Spent = new TimeSpan(4, 5, 6),
+                Stage = CardStage.Done,
+                Votes = new Dictionary<QName, int> { { "users.ann".ToQName(), 2 }, { "users.bob".ToQName(), 5 } },
+                Labels = new Dictionary<string, string> { { "MixedKey", "v" } },
+                Watchers = new[] { "users.ann".ToQName(), "users.bob".ToQName() },
+                Parts = new List<Card> { part }
+            };
+
+            var json = ClientJsonSerializer.ToJson(card);
+
+            // Names in a list form a plain array, and a part is written like any other card.
+            Assert.Contains("\"watchers\":[\"users.ann\",\"users.bob\"]", json);
+            Assert.Contains("\"parts\":[{\"id\":\"cards.c4\",\"note\":\"inner\",\"due\":\"2020-01-03T04:05:06\"," +
+                            "\"spent\":\"PT1H2M3S\",\"stage\":\"Draft\"}]", json);
+
+            AssertSameCard(card, ClientJsonSerializer.ToObject<Card>(json));
+            AssertSameCard(card, ClientJsonSerializer.ToObject<Card>(new MemoryStream(Encoding.UTF8.GetBytes(json))));
+            AssertSameCard(card, ClientJsonSerializer.ToObject<Card>(ClientJsonSerializer.ToJsonIndented(card)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(59)]
+        [InlineData(3600)]
+        [InlineData(90061)]
+        public void WholeSecondDurationComesBackUnchanged(int seconds)
+        {
+            var card = new Card { Id = "cards.c5".ToQName(), Spent = TimeSpan.FromSeconds(seconds) };
+
+            AssertSameCard(card, ClientJsonSerializer.ToObject<Card>(ClientJsonSerializer.ToJson(card)));
         }
 
         [Fact]
@@ -110,6 +187,12 @@
             // Names.Root has no client form, so the whole write fails with
             // QNameFormattingException.
             Assert.Throws<QNameFormattingException>(() => ClientJsonSerializer.ToJson(new Card { Id = Names.Root }));
+
+            // The same holds for a later name in a list and for the name of a part.
+            var watched = new Card { Id = "cards.c6".ToQName(), Watchers = new[] { "users.ann".ToQName(), Names.Root } };
+            Assert.Throws<QNameFormattingException>(() => ClientJsonSerializer.ToJson(watched));
+            var nested = new Card { Id = "cards.c7".ToQName(), Parts = new List<Card> { new Card { Id = Names.Root } } };
+            Assert.Throws<QNameFormattingException>(() => ClientJsonSerializer.ToJson(nested));
         }
 
         [Fact]
